FindHandlers returns only the items whose Parent is exactly the given UPID. Patterns can be nested further, because a handler is itself a registry item and can be the Parent of others. Anyone who needs everything that hangs below a pattern must repeat the query for each result and merge the lists.

Let callers ask FindHandlers, through an optional boolean second argument, for the handlers at every level as one list, sorted like today's result. Parent references that loop must not hang the query. Calls with only a UPID must keep returning what they return now.

FindHandlers goes through the registry's Hashtable once and keeps an item when sUPID.Equals (value.Parent) is true. That test looks at exactly one link. It matches the definition in the class comment, where a handler is any item whose Parent equals the given UPID, but it says nothing about items that hang below a handler. Nothing in the data model stops at one level, because a handler is an ordinary registry item with its own UPID, and another item can name that UPID as its Parent.

Take three items: A with a null Parent, B with Parent "A", and C with Parent "B". Today FindHandlers ("A") returns only B, since "A" does not equal C's Parent. To reach C, the caller has to call FindHandlers ("B") as well, and then combine the two arrays. Each of those arrays is sorted by name and then by UPID, but simply joining them loses that order. The caller also needs its own protection against references that loop. All of this belongs in the registry, which owns the table and the sort key.

I want a second form, FindHandlers (sUPID, bAllLevels), and I want the existing one-argument form to call it with false. With false, the test is the same Equals call as before, so the one-argument form selects the same items and sorts them under the same key. With true, the same three items give B and C for "A", in name order. For "B" the result is just C, and for "C" it is an empty array.

A separately named method would also work, but it would need its own copy of the sorted list and of the loop that copies values into the array. The only thing that differs between the two queries is the membership test, so a flag on the existing method keeps the sorting and copying in one place. I leave the old signature in place instead of giving it an optional parameter, because the class implements IPatternRegistry, which probably declares the one-argument form, and an optional parameter would not satisfy that declaration.

There are two directions in which to follow the links. Going down from sUPID would mean scanning the whole table for every handler found, because the table is keyed by UPID and has no index by Parent. Going up from each item needs only one lookup by key per level. I choose to go up: a private helper, IsBelow, starts at an item, compares its Parent with sUPID, and otherwise moves on to the item that the Parent refers to. The cost is roughly the number of items times the depth of the nesting, and I expect the nesting to be shallow.

The order of the steps inside the helper matters. The comparison with sUPID comes before the table lookup, so a UPID that is not registered itself can still have handlers, just as it can in the one-level query. If Parent is null the walk ends with false, and this check has to come before the lookup because the Hashtable indexer throws on a null key. If the Parent names an item that is not in the table, the lookup gives null and the walk also ends with false.

Loops need a definite end. Suppose the table holds only D with Parent "E" and E with Parent "D", and the query is for "A". Without a limit, the walk from D would alternate between D and E forever. I limit the number of steps to the Count of the table, which is 2 here. That limit can never cut off a genuine match, because a walk that has not yet repeated an item can visit at most Count different items, and each visit makes one comparison. This avoids allocating a set of visited items for every walk.

When the queried UPID is itself part of a loop, the all-levels result includes that item. With D and E as above, asking for every level below "D" gives both E and D. I accept this, because the one-level query already returns an item whose Parent is its own UPID, and the all-levels result should always contain everything that the one-level result contains.

HasHandlers needs no matching flag. If some item lies further down below sUPID, then the last item on its chain of parents has sUPID as its Parent and is in the table, so a direct handler exists too. The yes-or-no answer is therefore the same for one level and for all levels. I put that in a comment on the method, so that nobody adds a pointless option later. The class comment also needs a few words about the wider query.

Tests should pin down the A, B, C chain with the flag set to false and to true, and check that the one-argument call equals the call with false. They should also cover names whose alphabetical order differs from their nesting order, a Parent that is not registered, and the D and E loop queried for both "A" and "D". Code that holds only an IPatternRegistry reference will not see the new form, so whether the interface should offer it is still to be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps registry items in one Hashtable keyed by UPID and answers lookups, filtered sorted lists
- * and handler queries over it. A handler is any item whose Parent equals the given UPID. Loading,
+ * and handler queries over it. A handler is any item whose Parent equals the given UPID, and
+ * FindHandlers can also collect the handlers of handlers through every level. Loading,
  * saving and synchronizing each create a new reader, writer or builder that is handed this
  * registry, and AddItem is how items enter the table. HasItems checks a result cache in the
  * shortcut repository before scanning and stores its answer there afterwards.
@@ -75,6 +76,10 @@
     return m_v_htRegistryItems [sUPID] as IRegistryItem;
   }
 
+  /// <summary>
+  /// The answer holds for every level: an item can only be further down below sUPID when some
+  /// item has sUPID as its Parent, so looking for a direct handler is enough.
+  /// </summary>
   public bool HasHandlers (string sUPID)
   {
     if (sUPID != null)
@@ -95,6 +100,16 @@
 
   public IRegistryItem [] FindHandlers (string sUPID)
   {
+    return FindHandlers (sUPID, false);
+  }
+
+  /// <summary>
+  /// With bAllLevels set, the result also holds the handlers of handlers down to the last level,
+  /// in one list with the same ordering. Otherwise only items whose Parent equals sUPID are
+  /// returned.
+  /// </summary>
+  public IRegistryItem [] FindHandlers (string sUPID, bool bAllLevels)
+  {
     // Keyed by name plus UPID so handlers come out sorted by name and same-named handlers do not
     // collide.
     SortedList arrHandlers = new SortedList (new SortedItemList.NameUpidComparer ());
@@ -103,7 +118,8 @@
     while (enumerator.MoveNext ())
     {
       IRegistryItem value = enumerator.Value as IRegistryItem;
-      if (sUPID.Equals (value.Parent))
+      bool bMatches = bAllLevels ? IsBelow (value, sUPID) : sUPID.Equals (value.Parent);
+      if (bMatches)
       {
         // The "" + prefix turns a null UPID into an empty string inside the sort key.
         arrHandlers.Add (new string[] {value.Name, "" + value.UPID}, value);
@@ -153,6 +169,35 @@
   //
   // internal
   //
+  /// <summary>
+  /// Walks up from objItem through the Parent references and tells whether sUPID is met on the way.
+  /// </summary>
+  private bool IsBelow (IRegistryItem objItem, string sUPID)
+  {
+    IRegistryItem current = objItem;
+    // A walk without repeated items visits at most as many items as the table holds, so this
+    // limit only cuts off Parent references that form a loop.
+    for (int nStep = 0; nStep < m_v_htRegistryItems.Count; nStep ++)
+    {
+      // Compared before the lookup, so sUPID itself does not have to be registered.
+      if (sUPID.Equals (current.Parent))
+      {
+        return true;
+      }
+      if (current.Parent == null)
+      {
+        return false;
+      }
+      current = m_v_htRegistryItems [current.Parent] as IRegistryItem;
+      // The Parent is not registered, so the chain ends here.
+      if (current == null)
+      {
+        return false;
+      }
+    }
+    return false;
+  }
+
   internal void AddItem (PatternItem objRegistryItem)
   {
     // Assigning through the indexer replaces an existing item with the same UPID instead of
